The POCC and Administrator function lists for this release path are typed out twice in full, although Administrator is meant to be the POCC list plus dbmaintenance and userAdmin. Nothing ties the two together, so a function added to or renamed in one list can easily be missed in the other, and one role then silently differs. Each name common to both roles should be stated once, leaving only the real differences per role. Callers must notice nothing: same role names, same functions, same order, and a separate array for each role object.

The class spells out the functions of POCC and Administrator as two long array literals. POCC has 22 names and Administrator has 24. Reading them side by side, the first 15 names, from Dashboard to patients, are identical and in the same order, and so are the last five, from qualityCheck to iStatDEStatus. Only the short stretch between them differs.

The summary above the admin field already states the rule: Administrator is the POCC list plus dbmaintenance and userAdmin, with sysinfo before sysConfig. That rule lives only in the comment. The code repeats 20 strings and relies on whoever touches one list to remember the other. Since these are plain strings, the compiler has no way to notice when they drift apart.

Suppose someone adds a function after dataLog in the POCC literal only. Today POCC grows to 23 names while Administrator stays at 24, and the new function is simply absent from the role that is supposed to hold everything POCC holds. The code builds, and the comment becomes false without anyone touching it. With the common names held once, the same addition goes into the shared closing list, and the two roles become 23 and 25 names together.

So I want the two common runs as private lists, and each role built as opening run, own middle part, closing run. I call them SharedLeadingFunctions and SharedTrailingFunctions, because position is what defines them here. I do not want to invent a meaning for the grouping that the strings themselves do not state.

The tempting shorter route is to derive admin from POCC directly, since that is how the comment phrases it. It does not work well. A C# instance field initializer cannot read another instance field, so it would need a constructor. Appending dbmaintenance and userAdmin at the end would also give a different order: today they sit between sysConfig and qualityCheck, and sysinfo and sysConfig are swapped relative to POCC. Order may well drive what a user sees, so I treat it as part of the result.

Another route would be to share the lists with the class for the other release. The header comment argues against that: each class builds its own arrays so that a change to one leaves the other release path untouched. I keep the shared lists private to this class, so that separation still holds and the header stays true as written.

The lists are static, which raises one real concern. The summary on POCC says that edits made to these objects do not carry over to the next read, because a new instance is created every time. If I assigned a static array to FunctionNames directly, that promise would break. Ending each expression in ToArray avoids it: Concat only reads the shared arrays, and ToArray allocates a fresh array per role and per instance. I note this rule on the static lists so that nobody hands one out later.

The type also has to stay right. At present FunctionNames receives a string array from new[], and ToArray on a sequence of strings yields a string array again. Whatever type the property is declared with, it accepts what it accepts now. The only extra requirement is the System.Linq import. That probably needs no project change, but it is worth checking that the project references the assembly that holds it.

Initialization order is safe. Static field initializers run before an instance initializer first reads those fields, so both shared arrays are filled by the time POCC and admin are built. Neither static depends on the other, so their order in the class does not matter.

As a concrete check, take POCC. Under the present literal, index 14 is patients, 15 is sysConfig, 16 is sysinfo and 17 is qualityCheck, with iStatDEStatus at 21. Under the new expression the 15 leading names fill 0 to 14, the role's own two fill 15 and 16, and the trailing five fill 17 to 21, which is the same array. For Administrator, sysinfo, sysConfig, dbmaintenance and userAdmin sit at 15 to 18 both before and after, qualityCheck stays at 19, and the last index is 23. The comma left after the final middle name in each role adds no element.

The public fields keep their names and type, which matters because RoleFunctionDef creates an instance and returns great.POCC, great.admin, great.service and great.nurseMgr in an array. That code needs no change and gets equal content. The other two roles are not part of this duplication, so I leave them alone. The admin summary stays correct, but I extend it to say that only the differing part stands under it, since a reader would otherwise take four names for the whole list.

A test should pin the full ordered sequence for both roles against literal expectations, not against the shared lists, because comparing with those would prove nothing. It should also assert that Administrator contains every POCC name and exceeds it by exactly dbmaintenance and userAdmin. Finally, it should overwrite an element of one instance's POCC.FunctionNames and confirm that the admin field and a newly created instance are unaffected, which guards the copying.

@@ -4,6 +4,7 @@
  * contents and role order as RoleFunctionRelease1Def, yet each class builds its own arrays, so
  * changing one class's lists leaves the other release path untouched.
  */
+using System.Linq;
 using Cytebex.POC.DM.Framework;
 
 namespace Cytebex.POC.DM.UserManagement
@@ -11,73 +12,69 @@
     public class RoleFunctionRelease2Def
     {
         /// <summary>
+        /// Functions that POCC and Administrator both start with. The array is static, so copy it
+        /// into a role and never assign it to one directly.
+        /// </summary>
+        private static readonly string[] SharedLeadingFunctions = new[]
+            {
+                "Dashboard",
+                "AlertHome",
+                "OutOfRangeTest",
+                "InvalidPatient",
+                "FailedQC",
+                "DeviceStatus",
+                "ExpiredCertificate",
+                "CertificationWarning",
+                "userDefined",
+                "TestResults",
+                "QC",
+                "Operators",
+                "Devices",
+                "Tools",
+                "patients"
+            };
+
+        /// <summary>
+        /// Functions that POCC and Administrator both end with; the same copying rule applies.
+        /// </summary>
+        private static readonly string[] SharedTrailingFunctions = new[]
+            {
+                "qualityCheck",
+                "dataLog",
+                "inventory",
+                "Report",
+                "iStatDEStatus"
+            };
+
+        /// <summary>
         /// RoleFunctionDef creates a new RoleFunctionRelease2Def on every read of its property, so
         /// edits made to these objects do not carry over to the next read.
         /// </summary>
         public RoleFunctionDTO POCC = new RoleFunctionDTO
             {
                 RoleName = "POCC",
-                FunctionNames = new[]
+                FunctionNames = SharedLeadingFunctions.Concat(new[]
                     {
-                        "Dashboard",
-                        "AlertHome",
-                        "OutOfRangeTest",
-                        "InvalidPatient",
-                        "FailedQC",
-                        "DeviceStatus",
-                        "ExpiredCertificate",
-                        "CertificationWarning",
-                        "userDefined",
-                        "TestResults",
-                        "QC",
-                        "Operators",
-                        "Devices",
-                        "Tools",
-                        "patients",
                         "sysConfig",
                         "sysinfo",
-                        "qualityCheck",
-                        "dataLog",
-                        "inventory",
-                        "Report",
-                        "iStatDEStatus"
-                    }
+                    }).Concat(SharedTrailingFunctions).ToArray()
             };
 
         /// <summary>
         /// Administrator is the POCC list plus dbmaintenance and userAdmin, with sysinfo listed
-        /// before sysConfig.
+        /// before sysConfig. Only that differing part is listed here; the names common to both
+        /// roles come from the shared lists above.
         /// </summary>
         public RoleFunctionDTO admin = new RoleFunctionDTO
             {
                 RoleName = "Administrator",
-                FunctionNames = new[]
+                FunctionNames = SharedLeadingFunctions.Concat(new[]
                     {
-                        "Dashboard",
-                        "AlertHome",
-                        "OutOfRangeTest",
-                        "InvalidPatient",
-                        "FailedQC",
-                        "DeviceStatus",
-                        "ExpiredCertificate",
-                        "CertificationWarning",
-                        "userDefined",
-                        "TestResults",
-                        "QC",
-                        "Operators",
-                        "Devices",
-                        "Tools",
-                        "patients",
                         "sysinfo",
                         "sysConfig",
                         "dbmaintenance",
                         "userAdmin",
-                        "qualityCheck",
-                        "dataLog",
-                        "inventory",
-                        "Report",
-                        "iStatDEStatus"
-                    }
+                    }).Concat(SharedTrailingFunctions).ToArray()
             };
 
         /// <summary>
